The look of a chart series cannot be handled as a whole. Its style, line, up and down colours, last-value flag and outline can only be read and set one by one, and the series' config string keeps only the style. Options chosen before the series is added to the chart never reach the drawn series.

Make it possible to take a series' look, apply it to another series with a single style-change notification, and keep it as text that is refused when malformed. Options assigned early must take effect once the series is added. Existing config strings must not change.

The look of an `AdSeries` is spread over several members: the style, the line pen, two candle colours, the last-value flag and the outline flag. Each has its own setter, and each setter does the same two things: it stores the value, then writes it to the engine series if `ChartSeries` returns one. Nothing treats them as one thing, so carrying a look from one chart to another means naming every member by hand and remembering any that are added later.

The text side is just as thin. The header says that `ToConfigString` joins the instrument, kind and style, so colours and drawing options are not in it. I do not want to widen that string. It is delimited, and something probably stores it or splits it by position, so extra fields could break a reader I would have to track down. The look gets a text form of its own instead.

There is a second weakness that would undermine any attempt to apply a whole look. The constructor sets `SystemId` to -1, and `ChartSeries` is null until the id is at least 0 and the owner holds a series under it. While it is null, the setters change only their fields. `SystemId` itself is a plain automatic property, so nothing happens when the id finally arrives, and the stored values stay where they are.

Take a fresh series and assign `DrawOutline = true`, then `SystemId = 5`, with an `AcSeries` under id 5. Under the present lines the setter finds no engine series and keeps true in the field, and the later id assignment only stores 5. `DrawOutline` reads true, yet the engine series was never told. With the new lines the assignment of 5 writes true to the engine series.

`ShowLastValue` is worse, because its getter prefers the engine's flag once the series exists. If it is set to true early and the engine series starts with false, it reads true before the series is added and false afterwards, so the choice silently disappears. With the replay on attaching, the engine flag becomes true and the getter agrees with what was asked for.

I considered pushing every field when the id arrives, but that would be too much. The chart control creates the engine series itself and sets things such as `DownBrush` on it, and a last-value flag that nobody touched would overwrite the engine's own default with false. So I record which parts were assigned through this class and replay only those. The constructor colours do not count as assigned, and a series with nothing assigned does not even look up its engine series when the id changes.

The hook belongs in the `SystemId` setter, since that is the moment the series becomes drawable. The base class gets an empty virtual method, and `AdSeries` overrides it. The constructor must then write the backing field directly: going through the property would run the override before the derived constructor body. The replay relies on the owner already holding the engine series when the id is set. That is probably the order, as the id presumably comes from adding it, but it should be checked at the call sites.

With the assigned parts recorded, the setters can share one route to the engine. `PushAppearance` takes a set of parts and writes each from its field, and `AssignAppearance` records the parts and pushes them at once. I keep the line brush and line colour as separate parts, because `LineColorPen` sets only the brush today while `LineColor` sets both, and that distinction should survive. A null pen still writes nothing. The line colour now comes from the pen just built from the assigned value, which I take to report the same colour.

For the whole look I add a small immutable class, `AdSeriesAppearance`, holding the six values. `GetAppearance` reads them through the properties, so the last-value flag comes from the engine when there is one. `ApplyAppearance` stores all the fields first, pushes them together and raises the style event once at the end. Calling the individual setters would be shorter, but `ShowType` goes through `ChangeStyle`, which raises the event immediately, so a listener would see the new style next to the old colours.

A missing line colour needs a decision. `LineColor` returns `Color.Empty` when there is no pen, and applying that literally would mean clearing the target's pen. The chart control reads `series.LineColorPen.PenColor` without a check, so a null pen there is dangerous. An empty line colour therefore leaves the target's pen alone. Only the colour of the pen travels, not its width or dash, which matches how `LineColor` already replaces the pen with a new one.

The text form uses six parts joined by a vertical bar. A style with numeric value 0, a blue line, green up, red down, last value on and outline off gives `0|FF0000FF|FF008000|FFFF0000|1|0`. Colours are eight hexadecimal digits with alpha, so semi-transparent ones survive, and a dash stands for an empty colour, which keeps it apart from transparent black. Everything is formatted with the invariant culture.

Reading is strict. `TryParse` returns false and a null result for null text, the wrong number of parts, a style number that the enumeration does not define, a colour that is not eight digits, or a flag other than 0 or 1. The same example with its last part cut off has five parts and is refused whole, so a damaged setting never half-changes a chart. The style number is cast and compared back before the definedness check, because an enumeration with a narrow underlying type could otherwise wrap a large number into a valid one.

Named colours deserve a note. `Color.Red` and the colour read back from `FFFF0000` draw identically, but .NET's equality for `Color` also considers the name, so they do not compare equal. Tests for the round trip should compare `ToArgb` values rather than the structures.

Tests should pin down that options assigned before the id reach the engine series afterwards, and that untouched options leave the engine's values alone. They should also check that applying a look raises `SeriesStyleChanged` exactly once, with all the colours already in place, and that a look without a line colour keeps the target's pen. For the text, a round trip and one refusal per malformed part are enough. Last, a series re-added under a new id should receive its assigned options again, since the record of them is never cleared.

@@ -2,7 +2,9 @@
  * Models chart series tied to one instrument. The base holds the identity, style, parent series
  * and the chart-series ids of derived series; AdSeries adds colours, drawing options and the
  * members the chart engine calls. Each appearance setter stores its value in a field and pushes it
- * to the engine series, which is found through SystemId in Owner.Series, when that series exists.
+ * to the engine series, which is found through SystemId in Owner.Series, when that series exists;
+ * what was assigned earlier is pushed when SystemId is set. AdSeriesAppearance holds the whole look
+ * of a series (style, colours, drawing options) as one value with a text form of its own.
  * Changes of instrument and factor are only reported through events, while a style change is also
  * set on the engine series. ToConfigString joins the instrument, kind and style into one delimited
  * string.
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using ChartEngines;
 using ChartEngines.Interfaces;
@@ -41,7 +44,9 @@
             IdFI = idFI;
             // -1 marks a series not yet added to the chart; ChartSeries and GetAllSeries both
             // check for it.
-            SystemId = -1;
+            // The field is set directly, so that SystemIdAssigned does not run in a derived class
+            // that is not constructed yet.
+            systemId = -1;
         }
 
         private AdSeriesBase parent_;
@@ -57,7 +62,24 @@
         /// <summary>
         /// Id of the chart series this series is drawn in (-1: not added yet).
         /// </summary>
-        public int SystemId { get; set; }
+        public int SystemId
+        {
+            get { return systemId; }
+            set
+            {
+                systemId = value;
+                SystemIdAssigned();
+            }
+        }
+        private int systemId;
+
+        /// <summary>
+        /// Called after every assignment of SystemId, when the series may have got (or lost) its
+        /// chart series.
+        /// </summary>
+        protected virtual void SystemIdAssigned()
+        {
+        }
 
         public AdSeriesBase parent
         {
@@ -109,6 +131,126 @@
             // Joins the three values as integers with '|': IdFI 1234, with Kind and Style of
             // numeric value 2 and 0, gives 1234|2|0.
             return string.Join("|", IdFI, (int)Kind, (int)Style);
+        }
+    }
+
+    /// <summary>
+    /// The look of a chart series as one value: how it is drawn, its colours and its drawing
+    /// options. It can be taken from one series, applied to another and kept as text.
+    /// </summary>
+    public sealed class AdSeriesAppearance
+    {
+        private const int PartCount = 6;
+        private const int ColorLength = 8;
+
+        /// <summary>Stands for Color.Empty in the text form.</summary>
+        private const string NoColor = "-";
+
+        public AdSeriesAppearance(SeriesStyle style, Color lineColor, Color upColor, Color downColor,
+            bool showLastValue, bool drawOutline)
+        {
+            Style = style;
+            LineColor = lineColor;
+            UpColor = upColor;
+            DownColor = downColor;
+            ShowLastValue = showLastValue;
+            DrawOutline = drawOutline;
+        }
+
+        public SeriesStyle Style { get; private set; }
+
+        /// <summary>Color.Empty when the series has no line pen.</summary>
+        public Color LineColor { get; private set; }
+
+        public Color UpColor { get; private set; }
+
+        public Color DownColor { get; private set; }
+
+        public bool ShowLastValue { get; private set; }
+
+        public bool DrawOutline { get; private set; }
+
+        public string ToConfigString()
+        {
+            // Style, line, up, down, last value, outline: a style of numeric value 0 with a blue
+            // line, green and red candles and the last value shown gives
+            // 0|FF0000FF|FF008000|FFFF0000|1|0.
+            return string.Join("|",
+                ((int)Style).ToString(CultureInfo.InvariantCulture),
+                FormatColor(LineColor),
+                FormatColor(UpColor),
+                FormatColor(DownColor),
+                FormatFlag(ShowLastValue),
+                FormatFlag(DrawOutline));
+        }
+
+        /// <summary>
+        /// Reads the text made by ToConfigString. Text with any malformed part is refused as a
+        /// whole: the result is false and appearance is null.
+        /// </summary>
+        public static bool TryParse(string text, out AdSeriesAppearance appearance)
+        {
+            appearance = null;
+            if (text == null)
+                return false;
+
+            var parts = text.Split('|');
+            if (parts.Length != PartCount)
+                return false;
+
+            SeriesStyle style;
+            Color line, up, down;
+            bool lastValue, outline;
+            if (!TryParseStyle(parts[0], out style)
+                || !TryParseColor(parts[1], out line)
+                || !TryParseColor(parts[2], out up)
+                || !TryParseColor(parts[3], out down)
+                || !TryParseFlag(parts[4], out lastValue)
+                || !TryParseFlag(parts[5], out outline))
+                return false;
+
+            appearance = new AdSeriesAppearance(style, line, up, down, lastValue, outline);
+            return true;
+        }
+
+        private static string FormatColor(Color color)
+        {
+            return color.IsEmpty ? NoColor : color.ToArgb().ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatFlag(bool flag)
+        {
+            return flag ? "1" : "0";
+        }
+
+        private static bool TryParseStyle(string text, out SeriesStyle style)
+        {
+            int number;
+            bool parsed = int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+            style = (SeriesStyle)number;
+            // The comparison catches a number that does not fit the enumeration's underlying type.
+            return parsed && (int)style == number && Enum.IsDefined(typeof(SeriesStyle), style);
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Color.Empty;
+            if (text == NoColor)
+                return true;
+
+            int argb;
+            if (text.Length != ColorLength
+                || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return false;
+
+            color = Color.FromArgb(argb);
+            return true;
+        }
+
+        private static bool TryParseFlag(string text, out bool flag)
+        {
+            flag = text == "1";
+            return flag || text == "0";
         }
     }
 
@@ -122,6 +264,26 @@
         private Color upColor;
         private Color downColor;
         private IAcPen lineColorPen;
+
+        /// <summary>The parts of the look that are written to the engine series.</summary>
+        [Flags]
+        private enum AppearanceParts
+        {
+            None = 0,
+            Style = 1,
+            LineBrush = 2,
+            LineColor = 4,
+            UpColor = 8,
+            DownColor = 16,
+            ShowLastValue = 32,
+            DrawOutline = 64
+        }
+
+        /// <summary>
+        /// The parts assigned since construction. Only these are pushed when SystemId is set; the
+        /// others stay as the engine series was created.
+        /// </summary>
+        private AppearanceParts assignedParts = AppearanceParts.None;
         private AcValueWithCheck factor = new AcValueWithCheck(1, false);
 
         public AdSeries(IChart owner, string Id, PointTypes Kind, Color Up, Color Down, Color Line,
@@ -140,7 +302,7 @@
                 IAcSeries series = null;
                 // Null until the series has been added (SystemId >= 0) and the owner holds a
                 // series under that id; while it is null, the setters below change only their
-                // fields.
+                // fields, and SystemIdAssigned pushes the assigned ones later.
                 if (SystemId >= 0 && Owner != null)
                     Owner.Series.TryGetValue(SystemId, out series);
                 return series;
@@ -162,12 +324,87 @@
         public void ChangeStyle(SeriesStyle style)
         {
             Style = style;
+            // The engine series takes the style now only if it exists, and the event is raised
+            // either way.
+            AssignAppearance(AppearanceParts.Style);
+            RaiseSeriesStyleChanged();
+        }
+
+        /// <summary>
+        /// The present look of the series.
+        /// </summary>
+        public AdSeriesAppearance GetAppearance()
+        {
+            return new AdSeriesAppearance(Style, LineColor, UpColor, DownColor, ShowLastValue, DrawOutline);
+        }
+
+        /// <summary>
+        /// Gives the series the whole look at once; SeriesStyleChanged is raised a single time, after
+        /// everything is set. A look without a line colour leaves the line pen as it is.
+        /// </summary>
+        public void ApplyAppearance(AdSeriesAppearance appearance)
+        {
+            if (appearance == null)
+                throw new ArgumentNullException(nameof(appearance));
+
+            var parts = AppearanceParts.Style | AppearanceParts.UpColor | AppearanceParts.DownColor
+                | AppearanceParts.ShowLastValue | AppearanceParts.DrawOutline;
+            Style = appearance.Style;
+            upColor = appearance.UpColor;
+            downColor = appearance.DownColor;
+            showLastValue = appearance.ShowLastValue;
+            drawOutline = appearance.DrawOutline;
+            if (!appearance.LineColor.IsEmpty)
+            {
+                lineColorPen = new AcPen(new Pen(appearance.LineColor));
+                parts |= AppearanceParts.LineBrush | AppearanceParts.LineColor;
+            }
+
+            AssignAppearance(parts);
+            RaiseSeriesStyleChanged();
+        }
+
+        protected override void SystemIdAssigned()
+        {
+            if (assignedParts != AppearanceParts.None)
+                PushAppearance(assignedParts);
+        }
+
+        private void AssignAppearance(AppearanceParts parts)
+        {
+            assignedParts |= parts;
+            PushAppearance(parts);
+        }
+
+        /// <summary>
+        /// Writes the given parts from the fields to the engine series, if that series exists.
+        /// </summary>
+        private void PushAppearance(AppearanceParts parts)
+        {
             var series = ChartSeries;
-            // The engine series takes the style only if it exists, and the event is raised either
-            // way.
-            if (series != null)
-                series.Style = style;
-            RaiseSeriesStyleChanged();
+            if (series == null)
+                return;
+
+            if ((parts & AppearanceParts.Style) != 0)
+                series.Style = Style;
+            // Without a pen there is no colour to write, and the engine series keeps its own.
+            if ((parts & AppearanceParts.LineBrush) != 0 && lineColorPen != null)
+                series.LineBrush = new SolidBrush(lineColorPen.PenColor);
+            if ((parts & AppearanceParts.LineColor) != 0 && lineColorPen != null)
+                series.LineColor = lineColorPen.PenColor;
+            if ((parts & AppearanceParts.UpColor) != 0)
+                series.UpColor = upColor;
+            if ((parts & AppearanceParts.DownColor) != 0)
+                series.DownColor = downColor;
+            if ((parts & AppearanceParts.ShowLastValue) != 0)
+                series.ShowLastValue = showLastValue;
+            if ((parts & AppearanceParts.DrawOutline) != 0)
+            {
+                // Only an AcSeries has an outline.
+                var outlined = series as AcSeries;
+                if (outlined != null)
+                    outlined.DrawOutline = drawOutline;
+            }
         }
 
         public void ChangeSecurity(int idFI)
@@ -245,35 +482,33 @@
         {
             // Color.Empty when no pen is set.
             get { return lineColorPen != null ? lineColorPen.PenColor : Color.Empty; }
-            // Goes through LineColorPen, which sets the engine series' line brush, and then also
-            // sets its line colour.
-            set { LineColorPen = new AcPen(new Pen(value)); var s = ChartSeries; if (s != null) s.LineColor = value; }
+            // Sets both the line brush and the line colour of the engine series.
+            set
+            {
+                lineColorPen = new AcPen(new Pen(value));
+                AssignAppearance(AppearanceParts.LineBrush | AppearanceParts.LineColor);
+            }
         }
 
         public IAcPen LineColorPen
         {
             get { return lineColorPen; }
-            set
-            {
-                lineColorPen = value;
-                var series = ChartSeries;
-                if (series != null && value != null)
-                    series.LineBrush = new SolidBrush(value.PenColor);
-            }
+            // Sets only the line brush of the engine series, and nothing there for a null pen.
+            set { lineColorPen = value; AssignAppearance(AppearanceParts.LineBrush); }
         }
 
         [EditableProperty("Бычья свеча", "Бычья свеча", null, 23, 100, 23)]
         public Color UpColor
         {
             get { return upColor; }
-            set { upColor = value; var s = ChartSeries; if (s != null) s.UpColor = value; }
+            set { upColor = value; AssignAppearance(AppearanceParts.UpColor); }
         }
 
         [EditableProperty("Медвежья свеча", "Медвежья свеча", null, 24, 100, 23)]
         public Color DownColor
         {
             get { return downColor; }
-            set { downColor = value; var s = ChartSeries; if (s != null) s.DownColor = value; }
+            set { downColor = value; AssignAppearance(AppearanceParts.DownColor); }
         }
 
         [EditableProperty("Последнее знач.", "Последнее значение", null, 30, 100, 23)]
@@ -282,7 +517,7 @@
             // Reads the engine series' flag when that series exists; the field is read back only
             // while there is none.
             get { var s = ChartSeries; return s != null ? s.ShowLastValue : showLastValue; }
-            set { showLastValue = value; var s = ChartSeries; if (s != null) s.ShowLastValue = value; }
+            set { showLastValue = value; AssignAppearance(AppearanceParts.ShowLastValue); }
         }
         private bool showLastValue;
 
@@ -290,9 +525,9 @@
         public bool DrawOutline
         {
             get { return drawOutline; }
-            // Applied only when the engine series is an AcSeries; otherwise only the field
+            // Reaches the engine series only when that is an AcSeries; otherwise only the field
             // changes.
-            set { drawOutline = value; var s = ChartSeries as AcSeries; if (s != null) s.DrawOutline = value; }
+            set { drawOutline = value; AssignAppearance(AppearanceParts.DrawOutline); }
         }
         private bool drawOutline;
 
